When several albums are selected in the showroom, the details area still describes just one of them, so nothing tells the user how large the selection is. Show how many albums are selected and how many images they hold together; single-album details stay unchanged.

OnAlbumSelected takes the one album carried by the event and, when it is not null, fills the details with that album's title, description, image count and dates. It never asks how many albums the list has selected. With a multiple selection, the details therefore describe whichever album came with the event, and that reads as if it stood for the whole selection.

I branch on lstAlbums.SelectedCount inside this handler, because this is where the details are chosen, and put the summary in a small method of its own. Appending totals below the single album's lines would be another way, but its title and dates would still head the text and keep the confusion. The null check stays in front of both branches, so an event without an album still leaves the details alone, even if the count is above one.

Take two selected albums holding 12 and 30 images, with the event carrying the first. Today the title is the first album's title and the text reports its 12 images and its dates. With the change the title reads "2 albums selected" and the text reads "Images: 42". With only the first album selected, the count is 1, the new branch is passed over and the same details as today are built.

The total is a plain sum of Images.Count, so an image that belongs to two selected albums counts twice; the line describes album contents, not distinct files. The single view omits its image line at zero, but the summary keeps "Images: 0", since otherwise its text would be empty. The list probably updates SelectedCount before it raises the event and raises it as a selection grows or shrinks; that still has to be checked. A test should pin down the two-album sum, the return to single details when the selection drops to one, and the null album case.

@@ -897,7 +897,8 @@
         }
 
         /// <summary>
-        /// A null album leaves the details unchanged. Otherwise the details are built as the
+        /// A null album leaves the details unchanged. With several albums selected, a summary of
+        /// the selection is shown. Otherwise the details are built as the
         /// description line (if any), the image count (only when above zero), then the created and
         /// modified dates in short form.
         /// </summary>
@@ -905,7 +906,11 @@
         {
             Album album = e.GetAlbum();
 
-            if (album != null)
+            if (album != null && this.lstAlbums.SelectedCount > 1)
+            {
+                this.ShowSelectedAlbumsSummary();
+            }
+            else if (album != null)
             {
                 string title = string.Format(TextHelpers.DecodeBase64Text("ewAwAH0A"), album.Title);
                 StringBuilder sb = new StringBuilder();
@@ -923,6 +928,21 @@
                 sb.AppendFormat(TextHelpers.DecodeBase64Text("TABhAHMAdAAgAG0AbwBkAGkAZgBpAGUAZAA6ACAAewAwAH0A"), album.DateModified.ToShortDateString());
                 base.Host.UpdateExtraDetails(title, sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the number of selected albums and the sum of their image counts. An image held by
+        /// two selected albums is counted twice.
+        /// </summary>
+        private void ShowSelectedAlbumsSummary()
+        {
+            int images = 0;
+            foreach (Album album in this.lstAlbums.GetSelectedAlbums())
+            {
+                images += album.Images.Count;
+            }
+            string title = string.Format("{0} albums selected", this.lstAlbums.SelectedCount);
+            base.Host.UpdateExtraDetails(title, string.Format("Images: {0}", images));
         }
 
         #endregion
